When several updates are requested together, the overall progress only moves after a whole update has been dealt with. During a large download the bar stands still, and then it jumps. The equal shares are also rounded down before they are added up, so the total drifts below the true figure as the number of updates grows.

Progress for a multi-update run should advance while each update is downloading, with every update still weighing the same and finished ones counting in full. Runs with a single update should report exactly what they report today, and every run should still end at 100.

DownloadThreadProc has two ways of reporting progress and picks one from the number of updates. With exactly one, it subscribes update_ProgressChanged and copies the item's own percentage into Progress. With more than one it subscribes to nothing, works out itemProgress as 100 / itemCount, and adds that amount once each item has been handled. So the information needed for a smooth figure exists on every item, through ProgressChanged and Progress, but it is ignored as soon as a second item is in the list.

Take four updates where the first is finished and the second is 60 percent through. Today Progress reads 25 and keeps reading 25 until the second is done, when it becomes 50. What I want there is (1 * 100 + 60) / 4, which is 40. The second weakness is the early integer division. With six updates each share is 16, so after five of them the total is 80 where 83 is right, and after the sixth it is 96 before the closing assignment lifts it to 100. With more than a hundred updates the share is 0, and Progress never moves before the end.

Both problems go away if the total is always computed from the number of completed items instead of accumulated. Completed items count 100 each, the current one counts its own percentage, and the sum is divided by the item count last, so rounding happens only once. With one item and none completed the formula is (0 * 100 + p) / 1, which is p, so the single-item case falls out of the general one and the two subscription paths can become one.

I could subscribe to every item before the loop, as the single case does now, but then an item that is not being worked on could disturb the total if it raises its event. Subscribing at the top of each pass and unsubscribing at the end ties the handler to the current item. The unsubscribe has to come before the completed count goes up. Otherwise a late event from an item at 100 would be counted both as completed and as current. It also has to come before the cancel check, because that check can break out of the loop, and a handler left attached would keep feeding this service from an update it no longer works on. With that in place the cleanup block after the loop has nothing left to do.

The handler needs the item count and the completed count, so these become two private fields beside m_progress. I considered a lambda over locals, but the existing named handler already fits the event and is easy to unsubscribe, so I keep it. The fields are written only by the download thread. The event is probably raised on that same thread, though that still has to be checked in the update classes. If it were raised elsewhere, a handler already running at the moment of the switch could briefly show a figure one share too high, which the next assignment corrects.

An item that fails or is already on disk still moves the total to its full share once it has been handled, just as a share is added today whatever the outcome. For a single item I leave the step after each item out, as now, so its jump to 100 still comes from the assignment after the loop and its notifications keep their order. The handler stays attached while an item is installed inside the loop, which is also how the single case behaves today.

Callers see no new members. GroupedUpdatesService derives from this class and probably runs several updates at once, so it should benefit most. Anyone bound to Progress simply gets more frequent changes in multi-update runs, and slightly different values at the item boundaries where rounding used to lose something.

A test should drive fake updates that raise ProgressChanged at chosen percentages. With four items I would pin 40 for the second at 60, and with three items 33, 66 and 100 at the boundaries, where the present code gives 33, 66 and 99. A one-item run should echo the item's values unchanged, and after a cancelled run no fake should have a subscriber left.

@@ -676,27 +676,16 @@
 			// Reset progress
 			Progress = 0;
 
-			// Item-based progress if we have a single item,
-			// item equal progress per item otherwise
-			int itemCount = updates.Count();
-			int itemProgress = 0;
-			bool itemBasedProgress = (itemCount == 1);
-
-			if (itemBasedProgress)
-			{
-				// A single item reports its own percentage through update_ProgressChanged.
-				updates.Single().ProgressChanged += update_ProgressChanged;
-			}
-			else
-			{
-				// Each item adds an equal share. With 3 items each adds 33 and the total reaches
-				// 99; Progress is set to 100 after the loop.
-				itemProgress = (100 / itemCount);
-			}
+			// Every item contributes an equal share of the overall progress
+			m_itemCount = updates.Count();
+			m_completedItemCount = 0;
 
 			// Enumerate each update in list and attempt to download it
 			foreach (IAvailableUpdate update in updates)
 			{
+				// Only the current item is hooked up; its own percentage fills its share
+				update.ProgressChanged += update_ProgressChanged;
+
 				bool showReleaseNote;
 				if (DownloadAndExtract(update, mode, out showReleaseNote))
 				{
@@ -750,10 +739,15 @@
 					}
 				}
 
-				// Update overall progress
-				if (!itemBasedProgress)
-				{
-					Progress += itemProgress;
+				// Stop listening before the item counts as completed, so that a late event can't
+				// add its share twice
+				update.ProgressChanged -= update_ProgressChanged;
+				m_completedItemCount++;
+
+				// Update overall progress. A single item is set to 100 after the loop.
+				if (m_itemCount > 1)
+				{
+					Progress = (m_completedItemCount * 100) / m_itemCount;
 				}
 
 				// Cancel the downloads if we've been asked. All objects used will remain unchanged.
@@ -772,12 +766,6 @@
 				s_dispatcher.BeginInvoke(new Action(() => UpdateCheckedOrIdleState()));
 			}
 
-			// Cleanup the download feedback
-			if (itemBasedProgress)
-			{
-				updates.Single().ProgressChanged -= update_ProgressChanged;
-			}
-
 			// Indicate we're done with progress
 			Progress = 100;
 
@@ -795,9 +783,10 @@
 		/// <param name="e">Event args</param>
 		private void update_ProgressChanged(object sender, EventArgs e)
 		{
-			// Only hooked up in single-item mode, so the item's own percentage is the overall
-			// progress.
-			Progress = ((IAvailableUpdate)sender).Progress;
+			// Completed items count in full and the current item adds its own percentage. With 4
+			// items, one completed and the second at 60, the overall progress is 40.
+			int itemProgress = ((IAvailableUpdate)sender).Progress;
+			Progress = ((m_completedItemCount * 100) + itemProgress) / m_itemCount;
 		}
 
 		/// <summary>
@@ -1058,6 +1047,12 @@
 		private DownloadMode m_downloadMode;
 		private string m_lastError;
 		private int m_progress;
+		/// <summary>
+		/// Number of items in the current download run, and how many of them have been handled.
+		/// Both are set by DownloadThreadProc and used to work out the overall progress.
+		/// </summary>
+		private int m_itemCount;
+		private int m_completedItemCount;
 		private bool m_enableUpdateChecking;
 		private string m_enableUpdateCheckingSettingName;
 		private IAvailableUpdate m_currentDownload;
